After a level is passed, both buttons on the red-packet offer can leave the player waiting on an ad with no limit. Tapping open dismisses the offer and moves to the next level. If the rewarded video is not ready, nothing tells the player it is loading. If it never loads, the packet is never claimed. Closing the offer can make an interstitial pop up whenever it finally loads, possibly deep into the next level. I want a bounded wait with a sensible default that the controller can change or turn off. While the video loads there should be a loading indicator. When the wait runs out, the packet should still be claimed without the reward. A late interstitial should simply not be shown.

Both ad paths in this action use the same pattern. If the scene's ad is loaded and unused, it plays at once. Otherwise the scene is asked to prepare one, or is left alone if it is already loading. In every case the action registers itself as a listener on the scene's loader. The comment in onCloseClicked says so directly: a later load shows the ad through onFullscreenLoaded. onRewardedVideoLoaded likewise calls ShowRewardedVideo as soon as the load callback arrives. Nothing puts a time limit on either wait.

The offer dialog is dismissed first on both paths. Through onDismissed, dismissing it calls _fightWindowController.nextLevel(). So by the time an ad load is being waited on, the player is already in the next level. For the close path this means an interstitial can load seconds or minutes later and appear in the middle of play. It also sends PassGame_AdInterstitial_Loading_Success at that point. For the open path the player gets no feedback at all while the video loads. The packet is handed to the presenter only from onRewardedVideoDismissed or onRewardedVideoLoadFailure. If the load neither finishes nor fails, the packet the player tapped for is never claimed. Those are the two gaps I want to close.

I will add one wait limit in seconds, shared by both paths. It is held in a field with a default of eight seconds. A public setAdLoadTimeout lets the controller change it, and a value of zero or less keeps today's unlimited wait. The constructor signature stays as it is, so the controller's existing construction and its showGamePassTipsDialog call compile and behave the same. Only the waiting behaviour after a button tap changes.

To track the waits I need three flags. _isWaitingFullscreen and _isWaitingRewardedVideo are true only while a tap is waiting for an ad that was not ready when the tap happened. _isClaimPending is true from the open tap until the packet has been handed to the presenter. I also keep the two Coroutine handles so a wait can be cancelled. The timers are plain Unity coroutines started on _fightWindowController, the same way the file already starts the presenter's claim coroutine. Each one yields a WaitForSeconds and then checks its flag. That needs System.Collections for IEnumerator. StopCoroutine on the same MonoBehaviour cancels a timer when the ad arrives or fails first.

In onCloseClicked I set _isWaitingFullscreen to true before the branches and clear it in the one branch that shows the ad immediately. I set it before prepare() so a load callback cannot get ahead of the flag. Only after the listener is added do I start the timer, and only if the flag is still set. onFullscreenLoaded now returns early, with a log line, when nothing is waiting. When the wait is live, it clears it and then shows through the stored loader as before. onFullscreenLoadFailure also clears the wait. When the timer expires it only clears the flag. The late ad is not destroyed, and the scene probably keeps it loaded and unused, so the next close can show it at once. I reword the comment about later loads so it mentions the limit.

The open path mirrors this, with two additions. While _isWaitingRewardedVideo is set, a loading indicator is shown through _fightWindowController.showLoading(). Stopping the wait dismisses the indicator, but only if a wait was actually live, so every show has exactly one dismiss. When the timer fires, the wait is stopped and the packet is claimed with the rewarded flag false. I also call fetchStageRedbag(_nextLevel + 1). That is exactly what onRewardedVideoLoadFailure does today, so a timeout behaves like a load failure, which is what it is from the player's side. onRewardedVideoLoaded now ignores a load that nobody is waiting for. Otherwise it stops the wait, which removes the indicator and cancels the timer, and then plays the video.

A timeout creates a double-claim risk. The packet could be claimed at the limit, and then a late failure callback on the same loader would claim it again. I route every claim through one small claimRedbag helper that only starts the presenter coroutine while _isClaimPending is set, and clears the flag first. The dismissed path, the failure path and the timeout path all go through it. The flag is set in onOpenClicked next to the existing reset of _isRewarded. The unconditional fetchStageRedbag in the failure path stays as it is, because I do not want to change when stage packets are fetched there.

I considered a different approach: drop the listener when the wait runs out instead of gating the callbacks. But the file never removes a listener from either loader, and I do not want to rely on removal methods I have not seen used. Gating on flags only needs fields of this class. It also keeps the existing listener registration exactly as it is. It has a probable side benefit too. onFullscreenAdDismissed and onRewardedVideoDismissed null the stored loader and then call prepare() on the scene. If a scene reuses the same loader, a later load callback would currently reach ShowAd or ShowRewardedVideo through a null field. With the gate, that callback is ignored because nothing is waiting.

I also considered a sequence number instead of StopCoroutine, so that a stale timer cannot act on a newer wait. Cancelling the handle is simpler. In the expiry body I null the handle before calling the stop helper, so the coroutine never tries to stop itself. StopCoroutine is only called with a non-null handle, since Unity complains when it gets null.

Some edge cases. If the ad is ready when the button is tapped, the wait flag is cleared at once, no timer runs and no indicator appears, so that path is unchanged. A new tap starts by stopping any previous wait on its own path. A stale timer or a leftover indicator from an earlier offer therefore cannot carry over into that path. A limit of zero or less starts no timer: the flags still gate stray callbacks, but a live wait then ends only on load or failure, as today. A rewarded video that loads after the limit is left in the scene unplayed. The player has already received the unrewarded claim, so playing it would be confusing.

Here is an example with the default limit and last level 4, which makes _nextLevel 5. The player taps open and the video finishes loading after three seconds. Today it plays at three seconds with no indicator before that. Afterwards it plays at the same moment, with the indicator visible from the tap until then. If the video never loads, today nothing happens at all. Afterwards, at eight seconds the indicator goes away, the presenter is asked to claim the packet with false, and stage packet 6 is fetched.

A second example covers the close path. The player taps close and the interstitial loads twenty seconds later. Today it appears twenty seconds into the next level and the loading-success event is sent. Afterwards the wait lapses at eight seconds, the late load is logged and ignored, and no event is sent. The stage packet fetch for level 6 in onCloseClicked still happens immediately, as before.

Tests should cover these cases. With a short limit and a loader that never calls back, the presenter's claim should start exactly once with false, and the indicator should be shown and dismissed once. A failure arriving after that timeout should not start a second claim. A load arriving before the limit should cancel the timer and play the video. On the close path, a load after the limit should not call ShowAd, while a load within the limit should. Setting the limit to zero should restore unlimited waiting. Finally, an already-loaded, unused ad should still be shown immediately with no indicator on either path.

@@ -8,6 +8,7 @@
  * through onReceiveGamePassRedbagResult, which opens the in-pocket dialog. Dismissing the offer
  * dialog advances the controller to the next level.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -42,6 +43,34 @@
 	/// gives 5 here, and the stage fetches then ask for 6.
 	/// </summary>
 	private int _nextLevel;
+
+	private const float DEFAULT_AD_LOAD_TIMEOUT_SECONDS = 8f;
+
+	/// <summary>
+	/// How long, in seconds, a button tap waits for an ad that was not ready. Zero or less waits
+	/// without limit.
+	/// </summary>
+	private float _adLoadTimeoutSeconds = DEFAULT_AD_LOAD_TIMEOUT_SECONDS;
+
+	/// <summary>
+	/// True while the close path waits for a full-screen ad that was not ready when tapped.
+	/// </summary>
+	private bool _isWaitingFullscreen;
+
+	/// <summary>
+	/// True while the open path waits for a rewarded video that was not ready when tapped.
+	/// </summary>
+	private bool _isWaitingRewardedVideo;
+
+	/// <summary>
+	/// True from the open tap until the packet has been handed to the presenter, so it is
+	/// claimed only once.
+	/// </summary>
+	private bool _isClaimPending;
+
+	private Coroutine _fullscreenTimeoutCoroutine;
+
+	private Coroutine _rewardedTimeoutCoroutine;
 
 	public GamepassRedbagTipsAction(FightWindowController fightWindowController, GameObject gameObjectGamePassRedbag, GameObject prefbRedbagInThePocket)
 	{
@@ -118,8 +147,11 @@
 		// There are four cases. Loaded but already used: prepare a fresh ad and show nothing now.
 		// Loaded and unused: show it at once. Not loaded and idle: start preparing. Already
 		// loading: just wait. This object is then added as a listener in every case, so a later
-		// load shows the ad through onFullscreenLoaded.
+		// load shows the ad through onFullscreenLoaded, but only while the wait limit has not run
+		// out; an ad that loads after that is left unshown.
 		FullscreenAdScene fullscreenAdScene = AdSceneManager.getInstance().GetFullscreenAdScene();
+		stopWaitingFullscreen();
+		_isWaitingFullscreen = true;
 		if (fullscreenAdScene.isLoaded())
 		{
 			if (fullscreenAdScene.isUsed())
@@ -128,6 +160,7 @@
 			}
 			else
 			{
+				_isWaitingFullscreen = false;
 				_fullscreenAdLoader = fullscreenAdScene.getFullscreenAdLoader();
 				_fullscreenAdLoader.ShowAd();
 			}
@@ -140,6 +173,10 @@
 		// now.
 		_fullscreenAdLoader = fullscreenAdScene.getFullscreenAdLoader();
 		_fullscreenAdLoader.addOnFullScreenLoadListener(this);
+		if (_isWaitingFullscreen)
+		{
+			startFullscreenTimeout();
+		}
 		// Fetches the stage packet two past the last level; with last level 4, this asks for 6.
 		_fightWindowController.fetchStageRedbag(_nextLevel + 1);
 	}
@@ -150,6 +187,10 @@
 		dismissGamePassTipsDialog();
 		Player.getPlayer().sendEvent(Event.PassGame_HongBao_Get_Click);
 		_isRewarded = false;
+		// The packet from this tap is handed to the presenter exactly once.
+		_isClaimPending = true;
+		stopWaitingRewardedVideo();
+		_isWaitingRewardedVideo = true;
 		// Uses the same four-case pattern as the full-screen path, but for the pass-game rewarded
 		// ad.
 		RewardedAdScene rewardedAdSceneInGamepass = AdSceneManager.getInstance().getRewardedAdSceneInGamepass();
@@ -161,6 +202,7 @@
 			}
 			else
 			{
+				_isWaitingRewardedVideo = false;
 				_rewardedVideoAdLoader = rewardedAdSceneInGamepass.GetRewardedVideoAd();
 				_rewardedVideoAdLoader.ShowRewardedVideo();
 			}
@@ -171,6 +213,13 @@
 		}
 		_rewardedVideoAdLoader = rewardedAdSceneInGamepass.GetRewardedVideoAd();
 		_rewardedVideoAdLoader.addOnRewardedVideoLoadListener(this);
+		// While the video is not ready a loading indicator shows and the wait is limited; when the
+		// limit runs out the packet is claimed without the reward.
+		if (_isWaitingRewardedVideo)
+		{
+			_fightWindowController.showLoading();
+			startRewardedTimeout();
+		}
 	}
 
 	public void onCloseClicked(RedbagInThePocketDialog dialog)
@@ -220,6 +269,14 @@
 	public void onFullscreenLoaded(FullscreenAdLoader loader)
 	{
 		log("onFullscreenLoaded");
+		// A load that arrives after the wait limit, or when no close is waiting, shows nothing;
+		// the player is already in the next level by then.
+		if (!_isWaitingFullscreen)
+		{
+			log("onFullscreenLoaded ignored, no close is waiting for it");
+			return;
+		}
+		stopWaitingFullscreen();
 		// Shows the ad through the stored loader rather than the loader argument.
 		_fullscreenAdLoader.ShowAd();
 		dismissGamePassTipsDialog();
@@ -230,6 +287,7 @@
 	{
 		log("onFullscreenLoadFailure");
 		// On this path no ad is shown and no packet is claimed.
+		stopWaitingFullscreen();
 		_fullscreenAdLoader = null;
 		dismissGamePassTipsDialog();
 	}
@@ -255,6 +313,13 @@
 	public void onRewardedVideoLoaded(RewardedVideoAdLoader loader)
 	{
 		log("onRewardedVideoLoaded");
+		// A load after the wait limit, or when no open tap is waiting, plays nothing.
+		if (!_isWaitingRewardedVideo)
+		{
+			log("onRewardedVideoLoaded ignored, no open is waiting for it");
+			return;
+		}
+		stopWaitingRewardedVideo();
 		// The video plays as soon as it finishes loading.
 		_rewardedVideoAdLoader.ShowRewardedVideo();
 	}
@@ -264,8 +329,10 @@
 		log("onRewardedVideoLoadFailure");
 		_rewardedVideoAdLoader = null;
 		dismissGamePassTipsDialog();
-		// A failed video still claims the packet, with the rewarded flag set to false.
-		_fightWindowController.StartCoroutine(_gamepassRedbagPresenterImpl.prepareReceiveGamePassRedbag(_redbag, false));
+		stopWaitingRewardedVideo();
+		// A failed video still claims the packet, with the rewarded flag set to false, unless the
+		// wait limit has already claimed it.
+		claimRedbag(false);
 		_fightWindowController.fetchStageRedbag(_nextLevel + 1);
 	}
 
@@ -281,7 +348,7 @@
 		_rewardedVideoAdLoader = null;
 		dismissGamePassTipsDialog();
 		// Tells the presenter whether the reward callback fired before the video was closed.
-		_fightWindowController.StartCoroutine(_gamepassRedbagPresenterImpl.prepareReceiveGamePassRedbag(_redbag, _isRewarded));
+		claimRedbag(_isRewarded);
 		// Prepares the scene's next rewarded ad for the following offer.
 		AdSceneManager.getInstance().getRewardedAdSceneInGamepass().prepare();
 	}
@@ -291,6 +358,91 @@
 		LogUtils.Log(string.Format("[GamepassRedbagAction]-[{0}]", message));
 	}
 
+	/// <summary>
+	/// Sets how long, in seconds, a tap waits for an ad that is not ready. Zero or less waits
+	/// without limit.
+	/// </summary>
+	public void setAdLoadTimeout(float seconds)
+	{
+		_adLoadTimeoutSeconds = seconds;
+	}
+
+	private void claimRedbag(bool isRewarded)
+	{
+		if (!_isClaimPending)
+		{
+			log("claimRedbag skipped, packet already claimed");
+			return;
+		}
+		_isClaimPending = false;
+		_fightWindowController.StartCoroutine(_gamepassRedbagPresenterImpl.prepareReceiveGamePassRedbag(_redbag, isRewarded));
+	}
+
+	private void startFullscreenTimeout()
+	{
+		if (_adLoadTimeoutSeconds > 0f)
+		{
+			_fullscreenTimeoutCoroutine = _fightWindowController.StartCoroutine(waitForFullscreenAd(_adLoadTimeoutSeconds));
+		}
+	}
+
+	private void stopWaitingFullscreen()
+	{
+		_isWaitingFullscreen = false;
+		if (_fullscreenTimeoutCoroutine != null)
+		{
+			_fightWindowController.StopCoroutine(_fullscreenTimeoutCoroutine);
+			_fullscreenTimeoutCoroutine = null;
+		}
+	}
+
+	private IEnumerator waitForFullscreenAd(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		_fullscreenTimeoutCoroutine = null;
+		if (_isWaitingFullscreen)
+		{
+			log("fullscreen ad wait timed out");
+			stopWaitingFullscreen();
+		}
+	}
+
+	private void startRewardedTimeout()
+	{
+		if (_adLoadTimeoutSeconds > 0f)
+		{
+			_rewardedTimeoutCoroutine = _fightWindowController.StartCoroutine(waitForRewardedVideo(_adLoadTimeoutSeconds));
+		}
+	}
+
+	private void stopWaitingRewardedVideo()
+	{
+		if (_rewardedTimeoutCoroutine != null)
+		{
+			_fightWindowController.StopCoroutine(_rewardedTimeoutCoroutine);
+			_rewardedTimeoutCoroutine = null;
+		}
+		if (_isWaitingRewardedVideo)
+		{
+			_isWaitingRewardedVideo = false;
+			_fightWindowController.dismissLoading();
+		}
+	}
+
+	private IEnumerator waitForRewardedVideo(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		_rewardedTimeoutCoroutine = null;
+		if (_isWaitingRewardedVideo)
+		{
+			log("rewarded video wait timed out");
+			stopWaitingRewardedVideo();
+			// Treated like a load failure: the packet is claimed without the reward.
+			claimRedbag(false);
+			_fightWindowController.fetchStageRedbag(_nextLevel + 1);
+		}
+	}
+
 	public void onFullscreenAdClicked(FullscreenAdLoader loader)
 	{
 		Player.getPlayer().sendEvent(Event.PassGame_AdInterstitial_Click);
